A room knows the bookings read from its calendar and those waiting to be added at the next pass, but nothing in the building or room says whether the room can be taken right now, or until when. Every screen has to work that out from raw times, and can easily overlook a waiting booking and offer a room twice. Let a room tell until when it is free and whether it is free for a given number of minutes. Let a building list its own free rooms with enough seats, smallest first, then by name. Existing behaviour and stored data stay unchanged.

The need comes from how the booking data is laid out. The summary on the room class says that tvtr, addEv and addEv1 hold the bookings read and the ones to add at the next pass. Each booking read carries a startTime and an endTime, and each waiting one carries a duree. All the facts needed to answer "can I take this room now?" are there, but these classes only store them, so whoever wants the answer has to combine the three members on their own.

The trap in that combination is the waiting part. A comparison of the current time with startTime and endTime looks complete, yet between a request and the next pass it gives the wrong answer. Take a booking A from 09:00 to 10:00, with a waiting request for 30 more minutes on A, asked about at 10:05. Going by endTime alone, A is over and the room looks free. Once the pass has run, A is due to last until 10:30, so the room should never have been offered.

I want one place that answers this, and the room is the natural one, since it owns both kinds of booking. The central question is "free until when?" rather than a plain yes or no, because a screen probably wants to show the time as well. libreJusqua therefore returns a DateTime: now itself when the room is taken, the start of the next booking when it is free, and DateTime.MaxValue when nothing is to come. estLibre then only compares that moment with the end of the wished period.

The part that concerns a single booking goes on the booking. prochainePrise says when that booking next takes the room: never again once it is over, now while it runs, its own start if it lies ahead. The room keeps the earliest of these. Sorting tvtr first would also work, but it would either reorder a list that other code reads or need a copy, and a running minimum needs neither.

A waiting request has two meanings, according to its class summary: minutes from now, or more minutes for booking ID. prolonge decides which one applies by matching ID with the idEvent of a booking that has been read. An empty ID matches nothing, even a booking whose own idEvent was never filled in. A request with a positive duree that matches no booking read is treated as a new one starting now, so the room is taken. That also covers an extension whose booking is no longer in the list, where the cautious answer is the better one.

When addEv and addEv1 both lengthen the same booking, I add their minutes together. This follows the summary, which describes both as bookings to add. Whether both can ever hold the very same request at once still has to be checked in the code that runs the pass. If that happens, the room is shown as taken for somewhat too long, which is the less harmful mistake of the two.

Here is how the values fall out with bookings A from 09:00 to 10:00 and B from 11:00 to 12:00. At 10:05 with nothing waiting, A is over and B starts at 11:00, so libreJusqua gives 11:00. Then estLibre for 45 minutes compares 11:00 with 10:50 and is true, while for 60 minutes it compares 11:00 with 11:05 and is false. With 30 minutes waiting on A, the end of A becomes 10:30, libreJusqua gives 10:05 and both questions answer false.

The bounds deserve care. A booking ending exactly at now no longer counts, because the test is end at or before now, and one starting exactly at now already does. A wish that ends exactly when the next booking starts is accepted, so back-to-back use works. estLibre also requires the free moment to be strictly later than now; otherwise asking for zero minutes in a taken room would compare now with now and come out true.

For the building, sallesLibres keeps the same r.site == id condition that metArgument applies to Rooms, so a room belonging to another site is not offered. It then filters on capacity and on estLibre. Ordering by capacity puts the smallest sufficient room first and leaves the large ones for larger groups, with the name settling ties without regard to case. A room whose capacity is still 0 passes only when no seats are asked for, and in that case it comes first.

Some limits cannot be settled here and belong in the comments. A room whose bookings have not been read yet has an empty list and counts as free; telling "not read" from "nothing booked" would need new state that the reading code has to maintain. A copy made by copie leaves out the bookings read, so the question must go to the room itself. The now that is passed in must also be in the same time zone as startTime, which is why it is a parameter rather than a call to the clock, and that makes the methods easy to test too.

If the reading code runs on another thread, it matters whether it replaces tvtr or fills it in place. libreJusqua takes the list reference once, so a replacement midway does no harm, but an in-place change during the loop would still throw. That has to be checked before a screen calls this from a different thread. Everything new is a method, so the XML form of these classes does not change, and no existing member changes its meaning.

Tests should pin down the 10:05 example with and without the waiting extension, a new waiting booking on an empty room, and a request whose ID matches nothing. They should also cover the exact bounds at the end of one booking and the start of the next, and the zero-minute question in a taken room. For the building, one list with a room of another site, a room too small and two rooms of equal capacity is enough to fix both filter and order.

@@ -9,6 +9,7 @@
     /// A building (Site table) of a booking source: its rooms, floors, sensors (capteurs: ctype
     /// below 20 radio sensors, above 20 relay-box inputs), relay boxes (IPX800s) and resources.
     /// The deleted* lists hold the ids removed in the options windows, deleted on save.
+    /// sallesLibres lists the rooms that can be taken on the spot.
     /// </summary>
     public class Batiment
     {
@@ -39,6 +40,24 @@
             if (ressources == null) ressources = new List<ressource>();
             foreach (Room r in Rooms)
                 if (r.site == id) r.metArgument();
+        }
+
+        /// <summary>
+        /// The rooms of this site free from now for the given minutes, with at least places seats
+        /// (0 for any); the smallest first, then by name. A room whose bookings have not been read
+        /// yet counts as free.
+        /// </summary>
+        public List<Room> sallesLibres(DateTime now, int minutes, int places)
+        {
+            List<Room> libres = new List<Room>();
+            foreach (Room r in Rooms)
+                if (r.site == id && r.capacity >= places && r.estLibre(now, minutes)) libres.Add(r);
+            libres.Sort(delegate (Room a, Room b)
+            {
+                int c = a.capacity.CompareTo(b.capacity);
+                return c != 0 ? c : string.Compare(a.name, b.name, StringComparison.CurrentCultureIgnoreCase);
+            });
+            return libres;
         }
     }
 
@@ -89,7 +108,7 @@
     /// user, password, url, exchange2007Mode; parfs* filter the booking titles). Its floors
     /// (floorID, floorOrder, floorIDrf) are kept in Param3: faitArgument writes them, metArgument
     /// reads them. tvtr, addEv and addEv1 are the bookings read and the ones to add at the next
-    /// pass.
+    /// pass; libreJusqua and estLibre read both to tell when the room can be taken.
     /// </summary>
     public class Room
     {
@@ -155,7 +174,41 @@
             }
         }
 
-        /// <summary>A copy of the stored values, with the same floors and resources but its own lists.</summary>
+        /// <summary>
+        /// Until when the room is free, seen from now (in the time zone of the bookings' startTime):
+        /// now itself when it is taken, DateTime.MaxValue when nothing is to come. What waits in
+        /// addEv and addEv1 counts as already booked.
+        /// </summary>
+        public DateTime libreJusqua(DateTime now)
+        {
+            List<TELREVEXRoomEvent> lus = tvtr ?? new List<TELREVEXRoomEvent>();
+            TELREVEXRoomAddEvent[] attente = { addEv, addEv1 };
+            // a request that lengthens no booking read is a new one, from now
+            foreach (TELREVEXRoomAddEvent a in attente)
+                if (a != null && a.duree > 0 && !lus.Exists(a.prolonge)) return now;
+            DateTime fin = DateTime.MaxValue;
+            foreach (TELREVEXRoomEvent e in lus)
+            {
+                int ajout = 0;
+                foreach (TELREVEXRoomAddEvent a in attente)
+                    if (a != null && a.prolonge(e)) ajout += a.duree;
+                DateTime prise = e.prochainePrise(now, ajout);
+                if (prise < fin) fin = prise;
+            }
+            return fin;
+        }
+
+        /// <summary>True when the room is free now and stays so for the given minutes.</summary>
+        public bool estLibre(DateTime now, int minutes)
+        {
+            DateTime fin = libreJusqua(now);
+            return fin > now && fin >= now.AddMinutes(minutes);
+        }
+
+        /// <summary>
+        /// A copy of the stored values, with the same floors and resources but its own lists. The
+        /// bookings read are left out: ask the room itself, not its copy, whether it is free.
+        /// </summary>
         public Room copie()
         {
             Room r = (Room)MemberwiseClone();
@@ -171,6 +224,12 @@
     {
         public string ID = "";
         public int duree = 0;
+
+        /// <summary>True when this asks for more minutes for the booking e; an empty ID designates none.</summary>
+        public bool prolonge(TELREVEXRoomEvent e)
+        {
+            return !string.IsNullOrEmpty(ID) && ID == e.idEvent;
+        }
     }
 
     /// <summary>A booking read from a room's calendar, as the screens show it.</summary>
@@ -190,6 +249,16 @@
         public string end_time = "";
         public DateTime startTime = new DateTime(1900, 1, 1);
         public DateTime endTime = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// When this booking next takes the room, its end put back by ajout minutes: now while it
+        /// runs, its start when it is to come, DateTime.MaxValue once it is over.
+        /// </summary>
+        public DateTime prochainePrise(DateTime now, int ajout)
+        {
+            if (endTime.AddMinutes(ajout) <= now) return DateTime.MaxValue;
+            return startTime <= now ? now : startTime;
+        }
     }
 
     /// <summary>
